A database sequence that supplies keys for an entity is always looked up in the database that holds the entity's own table. An entity whose key sequence lives elsewhere, for example in a shared database that hands out numbers to several others, cannot be described at all. It should be possible to state which database holds the sequence when the entity's sequence is set up. Leaving it out, or giving a null or empty name, must behave exactly as today. Where a database is stated, the text shown for the sequence should include it, so the two cases can be told apart.

For the sequence kind, GetNextValue passes three things to DataCache.GetSequenceValue: a database name, SchemaName and SequenceName. The last two come from the constructor, but the first is always PersistenceInfo<TData>.TableInfo.Identifier.DatabaseName. So the call underneath already takes a database, and it is only this class that ties it to the table. Whoever sets up the sequence has no means of saying anything different.

Take an entity whose table is in "Sales" and whose sequence is dbo.OrderNo. Today the call is GetSequenceValue("Sales", "dbo", "OrderNo"), which is right if the sequence sits beside the table. If OrderNo is kept in "Shared", the lookup still goes to "Sales", where it either finds nothing or, worse, finds an unrelated sequence of the same name. Squeezing the database into the schema argument, as in "Shared.dbo", is no honest way out, because it leans on how DataCache builds its statement and still hands over "Sales" as the database.

I want the database to be an extra piece of construction data, so I add a four-argument constructor with databaseName in front, in the same order that GetSequenceValue takes its arguments. The three-argument constructor keeps its signature and chains to the new one with an empty database name. An optional parameter on the existing constructor would look shorter, but it would have to come after entityType, and it would change the signature that any already compiled or reflective use binds to. Two constructors avoid both problems.

The other route would be a new member in Kind for sequences in another database. I reject it because nothing about the kind differs: it is still a named sequence fetched through the same call, and IsGuidSequence must go on answering false for it. A further kind would only add a branch to the switch and another to the display text. An empty DatabaseName as the sign for "use the table's" fits how SchemaName and SequenceName already start out as string.Empty.

The choice itself sits in EffectiveDatabaseName, which returns DatabaseName when it is not empty and otherwise reads the table info. That read stays lazy and happens on every call, as it does now. I do not want to resolve it in the constructor, since the table info for TData is probably not ready while the sequence is being registered. With "Shared" given, the example becomes GetSequenceValue("Shared", "dbo", "OrderNo"), and the table info is not touched at all; with no database given it remains GetSequenceValue("Sales", "dbo", "OrderNo").

Null and empty need the same treatment. The constructor turns null into string.Empty, so the length test behind HasOwnDatabase is safe and both inputs fall back to the table. I leave a name made only of blanks alone: it counts as a stated database and goes through as given, just as odd schema and sequence names do today. For the GUID kind DatabaseName simply stays empty, and GetNextValue never looks at it.

The display text has to follow, because ToString returns it and two sequences called dbo.OrderNo in different databases would otherwise look identical. With a stated database it reads "Shared.dbo.OrderNo"; without one it stays "dbo.OrderNo", and GUIDs still show as "Guid". I deliberately do not print the table's database in the default case, since that would alter existing text and make a debugger view read the table info. EffectiveDatabaseName is hidden from the debugger for the same reason. The opening comment speaks of both constructors chaining to the private one, which stops being accurate with three of them, so it is reworded.

One existing trait carries over. The private constructor registers the instance before the names are assigned, and DatabaseName is assigned in that same late spot, so the comment there covers it as well. Registration also keeps only the first sequence per entity type handle, so building a second one with another database for the same entity does not replace the first. That is how schema and sequence names behave already, and I see no reason to treat the database differently. What still has to be checked is that DataCache can reach a database other than the table's under the name given; its signature suggests so.

Tests should pin down the database handed to the lookup for a stated name, for null, for an empty string and for the three-argument constructor, the last three all giving the table's. They should also fix the display texts "Shared.dbo.OrderNo" and "dbo.OrderNo", and confirm that IsGuidSequence is false for a sequence with its own database.

@@ -1,6 +1,7 @@
 /*
  * Supplies new key values for TData, either as sequential GUIDs or from a named database sequence
- * fetched through DataCache. Both public constructors chain to the private one, which records the
+ * fetched through DataCache. The sequence is looked up in the database of the entity's table unless
+ * another database is named. Every other constructor ends up in the private one, which records the
  * entity type handle and registers with PersistenceInfo<TData>.
  */
 using System.Diagnostics;
@@ -25,6 +26,23 @@
 
         public string SequenceName { get; } = string.Empty;
 
+        /// <summary>
+        /// Database that holds the sequence. Empty for GUID kind, and for a sequence that lives in
+        /// the database of the entity's own table.
+        /// </summary>
+        internal string DatabaseName { get; } = string.Empty;
+
+        private bool HasOwnDatabase => DatabaseName.Length > 0;
+
+        /// <summary>
+        /// The named database, or else the one of the entity's table.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string EffectiveDatabaseName
+            => HasOwnDatabase ?
+                DatabaseName :
+                PersistenceInfo<TData>.TableInfo.Identifier.DatabaseName;
+
         private SequenceInfo(System.Type entityType, Kind sequenceKind)
         {
             // A null entity type falls back to DataCache.EmptyTypeHandle.
@@ -34,10 +52,24 @@
             PersistenceInfo<TData>.Add(this);
         }
 
-        internal SequenceInfo(string schemaName, string sequenceName, System.Type entityType) : this(entityType, Kind.Sequence)
+        /// <summary>
+        /// Sequence kind, in the database of the entity's own table.
+        /// </summary>
+        internal SequenceInfo(string schemaName, string sequenceName, System.Type entityType)
+            : this(string.Empty, schemaName, sequenceName, entityType)
+        {
+        }
+
+        /// <summary>
+        /// Sequence kind, in a named database. A null or empty <paramref name="databaseName"/>
+        /// means the database of the entity's own table.
+        /// </summary>
+        internal SequenceInfo(string databaseName, string schemaName, string sequenceName, System.Type entityType)
+            : this(entityType, Kind.Sequence)
         {
             // These are assigned after the chained constructor has already registered the
             // instance.
+            DatabaseName = databaseName ?? string.Empty;
             SchemaName = schemaName;
             SequenceName = sequenceName;
         }
@@ -50,8 +82,8 @@
                     return GuidGenerator.SequentialGuid();
 
                 case Kind.Sequence:
-                    // The database name is read from the table info on each call.
-                    return DataCache.GetSequenceValue(PersistenceInfo<TData>.TableInfo.Identifier.DatabaseName, SchemaName, SequenceName);
+                    // Unless a database was named, it is read from the table info on each call.
+                    return DataCache.GetSequenceValue(EffectiveDatabaseName, SchemaName, SequenceName);
 
                 default:
                     throw ExceptionBuilder.SwitchClauseDefaultError(sequenceKind);
@@ -63,14 +95,17 @@
         bool ISequenceInfo.IsGuidSequence => sequenceKind == Kind.Guid;
 
         /// <summary>
-        /// Shows "Guid" for GUIDs, or schema.sequence such as "dbo.OrderNo".
+        /// Shows "Guid" for GUIDs, or schema.sequence such as "dbo.OrderNo", preceded by the
+        /// database if one was named.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string DebuggerDisplay
             => sequenceKind == Kind.Guid ?
                 typeof(System.Guid).Name :
                 sequenceKind == Kind.Sequence ?
-                    $"{SchemaName}.{SequenceName}" :
+                    (HasOwnDatabase ?
+                        $"{DatabaseName}.{SchemaName}.{SequenceName}" :
+                        $"{SchemaName}.{SequenceName}") :
                     "Unknown";
 
         public override string ToString() => DebuggerDisplay;
